The BugSplat binding's Delegate property can only be set, and only to a non-null object. Managed code cannot ask the reporter which delegate it is using, and cannot detach one: assigning null throws ArgumentNullException. The binding also keeps no reference to the delegate it hands over. So if the caller drops its own reference, the managed subclass that handles bugSplat callbacks can be collected while the native reporter still points at it. Delegate should be readable and clearable, and an assigned delegate should stay alive for as long as the reporter may call it.

Today the Delegate property on BugSplat has only a setter, exported as setDelegate:. The setter rejects null with ArgumentNullException("value") and then sends the delegate's Handle through objc_msgSend, or through objc_msgSendSuper when IsDirectBinding is false. That is the whole surface. There is no getter, and the managed object is not stored anywhere. The property exists only as a way to push a pointer into native code.

Three gaps follow from this. First, nothing in managed code can read back the current delegate, so code that wants to check or swap it has to track it separately. Second, there is no way to detach a delegate, for example before tearing the reporter down or when switching handlers. The null check blocks the one natural way to say "no delegate". Third, and most important, the object passed in is held only by the native side. The native delegate slot is probably a weak or assign reference, as delegates usually are. If so, nothing keeps a managed subclass such as MyBugSplatDelegate reachable unless the caller happens to keep it in a field. Once it is collected, a later bugSplat:willHandleSystemException: message would go to an object that no longer has a managed peer, and that is the exact moment the reporter is handling a crash.

For reading, I add a "delegate" selector next to the existing constants, following the file's pattern of a const string plus a cached static handle. The naming follows the existing convention: selectors ending in a colon get a trailing underscore, so this one becomes selDelegate and selDelegateHandle. The getter sends that selector the same way every other member does, branching on IsDirectBinding between Messaging.IntPtr_objc_msgSend on Handle and Messaging.IntPtr_objc_msgSendSuper on SuperHandle. Both overloads are already used by the init constructors. The pointer it returns goes through Runtime.GetNSObject<BugSplatDelegate>. That gives back the existing managed instance when the native delegate was set from managed code, and null for a nil pointer.

I could have the getter just return the cached managed field and skip the native call. However, asking the native object keeps the getter honest if native code ever changes the delegate on its own. It also matches how every other member here defers to native state. The selector is the getter half of the setDelegate: pair that the framework already exposes. That it exists is probably safe to assume, but it still has to be checked against the framework headers.

For detaching, the setter stops throwing on null and sends IntPtr.Zero instead of value.Handle. I compute that pointer once into a local named valueHandle, so the two dispatch branches stay symmetrical. This is a deliberate change in observable behaviour: `reporter.Delegate = null` used to throw ArgumentNullException with parameter name "value", and now it clears the delegate natively. No existing caller depends on that exception. The known caller assigns a real delegate object, and that path sends the same pointer as before.

For lifetime, the setter also stores the assigned value in a private field, __mt_Delegate_var, after the native call. Assigning null clears the field too, so detaching also releases the managed reference. I store it after the message is sent, so a failure inside the native call does not leave the field pointing at something native never accepted. To avoid pinning the delegate past the reporter's own life, I override Dispose(bool). After base.Dispose it clears the field once Handle has gone to zero. That check mirrors the usual binding pattern and only drops the reference when the native object is really gone.

Examples under the present lines and the new ones. The known caller runs `gBugSplat.Delegate = myBugSplatDelegate;`. Today that sends setDelegate: with the delegate's handle, and nothing else happens. Afterwards it sends the identical message and also keeps myBugSplatDelegate reachable through gBugSplat, which is itself a static. Reading `gBugSplat.Delegate` currently does not compile, because the property has no getter. Afterwards it sends "delegate" and returns that same MyBugSplatDelegate instance. `gBugSplat.Delegate = null` throws ArgumentNullException("value") today. Afterwards it sends setDelegate: with a nil pointer, clears the field, and a following read returns null.

Other places need small updates so their comments stay true. The header comment says the delegate "is attached through the Delegate setter", which becomes incomplete. The doc comment on Delegate states that it is write-only, that there is no getter, and that null is rejected, and all three become false. I rewrite both to describe reading, detaching, and the retained reference. I also give the Dispose override a short summary in the same style as the ClassHandle comment. Nothing changes on BugSplatDelegate itself or on the other selectors and constructors.

A test should pin down four things. Assigning a managed BugSplatDelegate subclass and then reading Delegate returns the same instance. Assigning null neither throws nor leaves the getter returning the old delegate. Forcing a garbage collection between assignment and a simulated callback still finds the delegate alive. After disposing the reporter, the retained reference is released. The first three need the native framework loaded, because class_ptr and the selector handles resolve when the type is first touched. The last can be checked by confirming that the delegate becomes collectable once the reporter is disposed.

@@ -5,7 +5,8 @@
  * IsDirectBinding is true, or with objc_msgSendSuper on SuperHandle when a subclass from another
  * assembly is in use. BugSplatDelegate is the callback object; a managed subclass overrides
  * bugSplat to react when the native side reports a system exception, and is attached through the
- * Delegate setter. class_ptr and the selector handles resolve native names the first time the type
+ * Delegate property, which can also read back the current delegate or detach it by assigning null.
+ * class_ptr and the selector handles resolve native names the first time the type
  * is used, so the framework has to be loaded before that.
  */
 namespace SyroMex.DrFoneBackpMac
@@ -71,6 +72,7 @@
     public class BugSplat : NSObject
     {
         const string selAddAdditionalFile_ = "addAdditionalFile:";
+        const string selDelegate = "delegate";
         const string selInitWithDatabase_AppName_Version_ = "initWithDatabase:appName:version:";
         const string selSetDelegate_ = "setDelegate:";
         const string selSetQuietMode_ = "setQuietMode:";
@@ -82,6 +84,7 @@
         /// </summary>
         static readonly IntPtr class_ptr = Class.GetHandle("BugSplat");
         static readonly IntPtr selAddAdditionalFile_Handle = Selector.GetHandle(selAddAdditionalFile_);
+        static readonly IntPtr selDelegateHandle = Selector.GetHandle(selDelegate);
         static readonly IntPtr selInitWithDatabase_AppName_Version_Handle = Selector.GetHandle(selInitWithDatabase_AppName_Version_);
         static readonly IntPtr selSetDelegate_Handle = Selector.GetHandle(selSetDelegate_);
         static readonly IntPtr selSetQuietMode_Handle = Selector.GetHandle(selSetQuietMode_);
@@ -180,29 +183,59 @@
         }
 
         /// <summary>
+        /// Managed reference to the assigned delegate. The native side does not keep the managed
+        /// object alive, so it is held here for as long as it is assigned.
+        /// </summary>
+        object __mt_Delegate_var;
+
+        /// <summary>
+        /// Drops the managed reference kept for Delegate once the native object has been released.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (Handle == IntPtr.Zero) {
+                __mt_Delegate_var = null;
+            }
+        }
+
+        /// <summary>
         /// Reports the cached native class so the runtime maps instances of this type to the
         /// framework's BugSplat class.
         /// </summary>
         public override IntPtr ClassHandle { get { return class_ptr; } }
 
         /// <summary>
-        /// Write-only: there is no getter. A null value is rejected, and the delegate's Handle is
-        /// handed to the native setDelegate:.
+        /// The getter asks the native object for its current delegate and returns the managed
+        /// wrapper, or null when none is set. Assigning null sends nil to setDelegate:, detaching
+        /// the delegate. The assigned object is also kept in a managed field so it stays alive
+        /// while the native side may still call it.
         /// </summary>
         public virtual BugSplatDelegate Delegate
         {
+            [Export("delegate")]
+            get
+            {
+                IntPtr ret;
+                if (IsDirectBinding) {
+                    ret = Messaging.IntPtr_objc_msgSend(this.Handle, selDelegateHandle);
+                } else {
+                    ret = Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selDelegateHandle);
+                }
+                return Runtime.GetNSObject<BugSplatDelegate>(ret);
+            }
             [Export("setDelegate:")]
             set
             {
-                if (value == null) {
-                    throw new ArgumentNullException("value");
+                // A null value detaches the delegate by sending a nil pointer.
+                IntPtr valueHandle = value == null ? IntPtr.Zero : value.Handle;
+
+                if (IsDirectBinding) {
+                    Messaging.void_objc_msgSend_IntPtr(this.Handle, selSetDelegate_Handle, valueHandle);
+                } else {
+                    Messaging.void_objc_msgSendSuper_IntPtr(this.SuperHandle, selSetDelegate_Handle, valueHandle);
                 }
-
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_IntPtr(this.Handle, selSetDelegate_Handle, value.Handle);
-                } else {
-                    Messaging.void_objc_msgSendSuper_IntPtr(this.SuperHandle, selSetDelegate_Handle, value.Handle);
-                }
+                __mt_Delegate_var = value;
             }
         }
     }
